When an offer's countdown runs out while the past-offer popup is open, the popup closes at once. A player who is reading it sees it vanish with no hint of why.

Let designers set, on the popup itself, how long it stays open after the countdown ends and which localized header it shows meanwhile. The player must still be able to dismiss it during that time, and it must close only once however it is dismissed. Popups that leave the setting alone must keep closing immediately, and offer clicks must be recorded as they are today.

The handler for the countdown event does two things: it blocks input for half a second and calls OnClose directly. For the player that means the popup disappears in the same moment the offer ends, whatever they were doing. The two buttons are gentler, since each waits half a second before closing so the tap effect can play. The expiry path has no such pause and no wording of its own, so the one case the player did not trigger is also the one that goes unexplained.

I want a notice period that is opt-in per popup. Two public fields fit how this class already exposes txtHeader to the inspector: expiredNoticeDuration in seconds, and expiredHeaderTextID for the text shown during that time. An unset float is zero, and zero or less takes the existing path of blocking input and calling OnClose. Existing prefabs therefore behave as before. EpisodeScreen sets isPopupClicked on the component it gets from the popup, and that field keeps its name and its meaning.

The simplest alternative is to replace the direct call with Invoke("OnClose", expiredNoticeDuration). I decide against it because the buttons schedule OnClose by the same name. I could then no longer tell a pending notice from a pending tap, and cancelling one would cancel the other. A separate method, CloseAfterNotice, gives the notice its own timer. It blocks input for half a second and calls OnClose, which is what the handler does on expiry now, only later. The recording of the click stays in OnClose, so it is still governed by isPopupClicked alone.

Take a countdown that ends ten seconds into some session. Today the popup closes at 10.0. With a duration of 0 it still closes at 10.0. With a duration of 2 the header changes at 10.0, the popup stays usable, and it closes at 12.0. I do not block input when the notice starts, because the player should be free to press Ok or close while reading it.

That freedom creates an overlap to settle. Suppose the duration is 2 and the player taps Ok at 11.8. The tap schedules OnClose for 12.3, but the notice would still fire at 12.0, and the later call could then pop whatever screen lies underneath if this object outlives the first close. So both button handlers cancel CloseAfterNotice before scheduling their own close, and the popup closes once, at 12.3, after the tap effect. The expired header stays up during that half second, which is better than flipping back to the offer title.

The reverse order matters too. If the player taps at 9.8 and the countdown ends at 10.0, a close is already due at 10.3. ShowExpiredNotice checks IsInvoking("OnClose") and returns, so the popup leaves when the tap said it would and no notice flashes up. It also returns when a notice is already running, so a repeated event neither restarts the wait nor stores the expired text as if it were the offer title. With the duration at zero, a tap followed by the countdown ending still goes through the immediate close as it does now; I leave that path alone because the default behaviour is meant to stay put.

A longer wait also makes it more likely that the screen goes away by some other route before the timer ends. Invoke keeps running on a deactivated object, so a leftover CloseAfterNotice could pop an unrelated screen. OnDisable already drops the event subscription, which makes it the natural place to drop the notice as well. There I cancel only CloseAfterNotice and leave a close scheduled by a button untouched.

If the same instance is shown again later, it should not come back wearing the expired header. I keep the text that txtHeader held before the notice and put it back in OnDisable. Restoring the saved string is safer than working the title out again there, because that would go through the manager singletons, which may already be gone during a scene unload. A screen that is disabled and re-enabled in the middle of a notice comes back with its offer title and no pending close, and the player dismisses it with the buttons.

The expired text comes from GetTextFromID in every locale. The offer title takes a different route when the locale is "EN", so whoever fills in the ID has to check that the table holds an English entry for it. A blank ID is allowed: the popup then lingers for the set time under its ordinary header. The opening comment says the countdown closes the popup at once, so it needs to mention the new option.

A test should pin down that a zero duration closes on the event itself, and that a positive one keeps the popup on top with the expired header until the time is up. It should also tap Ok late in the notice and confirm that only this popup is popped, and disable the popup during the notice and confirm that nothing is popped afterwards and the old header is back. With isPopupClicked set, the notice path should record the click once.

@@ -1,7 +1,8 @@
 /*
  * Shows a past-offer popup. Its header comes from the offer controller when the locale is "EN" and
  * from the localized text table otherwise. While enabled, it listens for the offer countdown
- * ending, which closes it at once. The Ok and close buttons block input for half a second and
+ * ending, which closes it at once or, when expiredNoticeDuration is above zero, after showing an
+ * expired header for that long. The Ok and close buttons block input for half a second and
  * close after the same delay, so the tap effect can play. Closing pops the screen through the
  * stack manager and, when isPopupClicked is set, records the offer click.
  */
@@ -15,10 +16,17 @@
 {
     #region public_variables
     public Text txtHeader;
+    [Tooltip("Seconds the screen stays open after the offer countdown ends. Zero or less closes it at once.")]
+    public float expiredNoticeDuration;
+    [Tooltip("Text table ID of the header shown during that time. Leave blank to keep the offer title.")]
+    public string expiredHeaderTextID;
     [HideInInspector]
     public bool isPopupClicked;
     #endregion
     #region private_variables
+    bool isExpiredNoticeShown;
+    // Header text that the expired notice replaced, null when there is nothing to restore.
+    string offerHeader;
 
     #endregion
 
@@ -49,10 +57,18 @@
     void OnDisable()
     {
         OfferController.OnOfferCountDownCompleted -= OfferController_OnOfferCountDownCompleted;
+        // Invoke still fires on an inactive object, so a pending notice could pop another screen.
+        HideExpiredNotice();
 	}
 
 	void OfferController_OnOfferCountDownCompleted()
 	{
+        if (expiredNoticeDuration > 0f)
+        {
+            ShowExpiredNotice();
+            return;
+        }
+
         InputController.instance.DisableInputForDelay(0.5f);
         OnClose();
 	}
@@ -68,6 +84,8 @@
     {
         InputController.instance.DisableInputForDelay(0.5f);
         GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2, true);
+        // The tap closes the screen itself, so a running notice must not close it as well.
+        CancelInvoke("CloseAfterNotice");
         // Invoke looks up OnClose by name, so renaming that method would stop the screen from
         // closing, with no compile error.
         Invoke("OnClose", 0.5f);
@@ -81,6 +99,7 @@
     {
         InputController.instance.DisableInputForDelay(0.5f);
         GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
+        CancelInvoke("CloseAfterNotice");
         Invoke("OnClose", 0.5f);
     }
 
@@ -96,5 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the expired header and closes the screen after expiredNoticeDuration
+    /// </summary>
+    void ShowExpiredNotice()
+    {
+        // Either a tapped button is already closing the screen or the notice is already running.
+        if (isExpiredNoticeShown || IsInvoking("OnClose"))
+        {
+            return;
+        }
+
+        isExpiredNoticeShown = true;
+        if (txtHeader != null && !string.IsNullOrEmpty(expiredHeaderTextID))
+        {
+            offerHeader = txtHeader.text;
+            txtHeader.text = LocaleManager.instance.GetTextFromID(expiredHeaderTextID);
+        }
+        Invoke("CloseAfterNotice", expiredNoticeDuration);
+    }
+
+    /// <summary>
+    /// Stops a running notice and puts the offer header back
+    /// </summary>
+    void HideExpiredNotice()
+    {
+        CancelInvoke("CloseAfterNotice");
+        isExpiredNoticeShown = false;
+        if (txtHeader != null && offerHeader != null)
+        {
+            txtHeader.text = offerHeader;
+        }
+        offerHeader = null;
+    }
+
+    /// <summary>
+    /// Closes the screen when the notice has been shown long enough. Called by name through Invoke
+    /// </summary>
+    void CloseAfterNotice()
+    {
+        InputController.instance.DisableInputForDelay(0.5f);
+        OnClose();
+    }
+
     #endregion
 }
